When UseOriginalPath is off, the settings rebuild the database location from RootFolder and the bare file name, and every folder in DatabasePath is lost. A database at "D:\data\base.fdb" can only be looked for directly in the root, and two databases with the same file name in different folders end up at one path. Let the user choose how many of the innermost folders are preserved below RootFolder. If the path has fewer folders than requested, use the ones it has, and never climb above RootFolder. Without that choice, results must stay as they are today.

ResolveDatabasePath has two modes. With UseOriginalPath on, it returns DatabasePath untouched. With it off, it takes Path.GetFileName(DatabasePath) and combines that with RootFolder. The existing comment states the consequence openly: any folder part of DatabasePath is dropped. There is no middle ground between the full original path and a file sitting directly in the root.

That matters because UseOriginalPath is meant for relocating the database, and relocation usually changes the beginning of a path, not its end. I know that one caller builds the path from the application folder, "Databases" and "PRDatabase.fdb", and then turns UseOriginalPath off. If the application folder is "D:\App" and RootFolder is "c:\", the present code gives "c:\PRDatabase.fdb". Someone who keeps the same "Databases" folder under the new root can only reach it by writing that folder into RootFolder. That works for one database, but it mixes the root with the layout beneath it.

I want a public integer field, ParentFoldersToKeep, next to UseOriginalPath, because it only has meaning when that flag is off. A plain boolean for keeping all folders would be simpler, but for an absolute path it would carry "App" along with "Databases", which is rarely what a relocation wants. Another possibility is a second root to strip from the front of DatabasePath, but then both paths have to agree in case, separators and form. A count of folders, taken from the file upwards, needs none of that and suits the way the path is built.

The default is 0, and the loop that collects folders then never runs. The helper returns only the file name, so "D:\data\base.fdb" with RootFolder "c:\" still gives "c:\base.fdb". With the count at 1 the same input gives "c:\data\base.fdb", and the application example becomes "c:\Databases\PRDatabase.fdb". A negative count also skips the loop and behaves like 0, which I would rather document than reject. I call GetDirectoryName only inside the loop, so an empty DatabasePath with the default count does not meet a call that it does not meet today.

The walk upwards has to end sensibly when the path runs out. For "D:\data\base.fdb" with a count of 5, the first step finds "data" and the second reaches "D:\", whose GetFileName is empty, so the loop stops and the result is again "c:\data\base.fdb". A relative path such as "Databases\PRDatabase.fdb" ends the same way, because the directory name of "Databases" is an empty string. A drive letter therefore never becomes part of the relative piece, and Path.Combine does not discard RootFolder.

One case needs its own check. A relative path may contain "..", and keeping that segment would place the database outside RootFolder. For "..\data\base.fdb" with a count of 2, I keep "data" and stop at "..", which gives "c:\data\base.fdb". Stopping is better than skipping the segment, because the folders before ".." are not really parents of the file.

GetDatabaseFolder needs no new logic, since it takes the directory of whatever ResolveDatabasePath returns. With a count of 1 it gives "c:\data" in the first example, where today it gives "c:\". Its comment mentions only UseOriginalPath as a reason for the folder to change, so it must mention the new field as well. The summary of RootFolder also stops being accurate, because the file may now lie in a subfolder of it. The storage code asks for this folder, and it still has to be checked whether it creates nested folders that do not exist yet; nobody meets that question until they set the count.

Tests should pin down the default result for an absolute path, counts of 1 and of more than the available folders, a negative count, a bare file name, and the ".." case. One test should also confirm that the count has no effect while UseOriginalPath is on, and another that GetDatabaseFolder always matches the directory of the resolved path.

@@ -8,6 +8,13 @@
     ///     Использовать ли путь до базы в исходном виде.
     /// </summary>
     public bool UseOriginalPath = true;
+
+    /// <summary>
+    /// Сколько последних папок из DatabasePath сохранять внутри RootFolder, когда UseOriginalPath выключен.
+    /// 0 (и любое отрицательное значение) - сохраняется только имя файла.
+    /// Если папок в пути меньше, сохраняются те, что есть.
+    /// </summary>
+    public int ParentFoldersToKeep = 0;
 
     /// <summary>
     /// Путь до базы
@@ -30,7 +37,8 @@
     /// </summary>
     public string Password = "masterkey";
     /// <summary>
-    /// Путь до папки, в которой лежит файл базы
+    /// Путь до корневой папки, в которой лежит файл базы.
+    /// Если задан ParentFoldersToKeep, файл лежит в её подпапке
     /// </summary>
     public string RootFolder = "c:\\";
     /// <summary>
@@ -50,16 +58,14 @@
     /// </summary>
     public string ResolveDatabasePath()
     {
-        // When UseOriginalPath is false, only the file name of DatabasePath is kept and joined to
-        // RootFolder, so any folder part of DatabasePath is dropped.
+        // When UseOriginalPath is false, the file name of DatabasePath is joined to RootFolder together
+        // with its last ParentFoldersToKeep folders; the rest of the folder part is dropped.
         if (UseOriginalPath)
             return DatabasePath;
 
-
-        // Example: "D:\data\base.fdb" with RootFolder "c:\" gives "c:\base.fdb".
-        var nameFile = System.IO.Path.GetFileName(DatabasePath);
-
-        return System.IO.Path.Combine(this.RootFolder, nameFile);
+        // Example: "D:\data\base.fdb" with RootFolder "c:\" gives "c:\base.fdb",
+        // and "c:\data\base.fdb" when ParentFoldersToKeep is 1.
+        return System.IO.Path.Combine(this.RootFolder, GetPathInsideRoot());
     }
     /// <summary>
     /// Метод возвращает путь до папки с файлом базы
@@ -67,7 +73,30 @@
     public string GetDatabaseFolder()
     {
         // Follows the same choice as ResolveDatabasePath, so the folder changes when
-        // UseOriginalPath is switched.
+        // UseOriginalPath is switched or, while it is false, when ParentFoldersToKeep changes.
         return System.IO.Path.GetDirectoryName(ResolveDatabasePath());
     }
+    /// <summary>
+    /// Метод возвращает имя файла базы вместе с сохраняемыми папками, относительно RootFolder
+    /// </summary>
+    private string GetPathInsideRoot()
+    {
+        var result = System.IO.Path.GetFileName(DatabasePath);
+        var current = DatabasePath;
+
+        for (var i = 0; i < ParentFoldersToKeep; i++)
+        {
+            current = System.IO.Path.GetDirectoryName(current);
+            var folderName = System.IO.Path.GetFileName(current);
+
+            // An empty name means the drive root or the start of a relative path.
+            // ".." is not kept, because it would lead out of RootFolder.
+            if (string.IsNullOrEmpty(folderName) || folderName == "..")
+                break;
+
+            result = System.IO.Path.Combine(folderName, result);
+        }
+
+        return result;
+    }
 }
